The canvas safe-area fitter says the same things more than once. Each place that triggers a fit works out for itself whether the screen is portrait, the component keeps two fields for one RectTransform, and the anchor calculation rereads the canvas rectangle and adjusts its vectors one component at a time. Someone changing the portrait rule or the anchor maths has to find and match several spots. Please simplify this so each fact is stated once and the calculation reads directly. Anchors on phones and tablets, in both orientations, must come out exactly as they do today.

The component has two triggers for a fit: the coroutine, after its end-of-frame waits, and OnOrientationChange. Both call ApplySafeArea with the expression Screen.width < Screen.height written out. The method therefore looks as though it supports callers with different ideas of portrait, when both calls pass the same idea. The comment explaining why the screen size is used, and not the orientation in the message, sits beside only one of the two calls, so a reader of the coroutine never meets it.

The cleanest cure is for ApplySafeArea to decide portrait itself and take no argument. The method is private, so its signature can change without affecting other classes. The alternative is to keep the parameter and put a small helper or property in front of it, but that leaves a value travelling through a call that always carries the same answer. With the decision inside, the comment belongs above the method, where it covers both triggers, and the misspelt parameter name isPortait goes away with the parameter.

The test now runs after the early returns for a missing transform, a missing manager and a tablet, where before it ran at the call. That has no visible effect: it is a plain comparison of two screen properties in the same call, and when a guard returns, the answer was never used anyway. The comparison stays strict, so a square screen still counts as not portrait and takes the canvas rectangle.

The fields have a similar repetition. Start fetches the RectTransform into rectTransform and immediately copies it into safeAreaTransform, and the fitting code guards and writes only safeAreaTransform. Two names for one reference suggest they might differ, perhaps with a child panel as the target, but nothing in Start makes them differ. I keep safeAreaTransform, because it names the purpose and the null guard already uses it, and assign it straight from GetComponent. rectTransform is private with no serialisation attribute, so no saved scene data should depend on it.

The calculation is where most of the noise is. It takes Screen.safeArea, overwrites it with canvas.pixelRect when the screen is not portrait, builds two vectors from position and size, then divides components in place while rereading canvas.pixelRect for each divisor. Along the way anchorMin.y receives a value that is then thrown away and set to 0. Reading the canvas rectangle once, choosing the rectangle to fit with a conditional, and constructing each anchor whole says the same in fewer steps. Rect already offers xMin, xMax and yMax, which are the position and the position plus size that the present code adds up by hand.

Take the portrait case in the existing comment: a 1170x2532 canvas with the safe area at (0,102), sized 1170x2328. Today anchorMin starts as (0,102) and ends as (0,0), while anchorMax starts as (1170,2430) and ends as (1, 2430/2532), about 0.96. In the new form xMin is 0, xMax is 1170 and yMax is 2430, so the anchors are (0,0) and (1, 2430/2532) again. The bottom inset of 102 is still ignored on purpose, and the comment saying so stays next to the anchors.

For landscape, take a 2532x1170 screen whose canvas rectangle starts at the origin. Both forms pick the canvas rectangle, so the anchors are (0,0) and (1,1) whatever the safe area reports. It is tempting to write those constants directly for landscape, but I don't want to: if the canvas rectangle has a non-zero position, perhaps because a camera draws to part of the screen, today's arithmetic carries that offset into the anchors. Dividing the chosen rectangle by the canvas size in both cases keeps that result as it is.

I leave the screenOrientation assignment in OnOrientationChange alone. The fit does not use it, but it goes through Messenger.ParseParam, and how that behaves with a short or odd payload still has to be checked before anyone drops the call. The handler also keeps its signature, since it is public and is what the messenger is given. The coroutine keeps its waits and its final yield, so the first fit happens at the same moment.

A test should pin the anchors themselves: the portrait example above, a landscape screen with side insets that must be ignored, a canvas rectangle with an offset, and a square screen taking the canvas branch. It should also confirm that a tablet's anchors are left untouched. Screen values are awkward to fake in a plain unit test, so the device simulator is probably the practical place to check these, comparing anchors before and after a rotation.

@@ -15,14 +15,12 @@
 
     private ScreenOrientation screenOrientation;
     private Canvas canvas;
-    private RectTransform rectTransform;
     private RectTransform safeAreaTransform;
 
     void Start()
     {
         canvas = GetComponent<Canvas>();
-        rectTransform = GetComponent<RectTransform>();
-        safeAreaTransform = rectTransform;
+        safeAreaTransform = GetComponent<RectTransform>();
         screenOrientation = BubblesAppManager.CurrentOrientation;
         StartCoroutine(apply());
 
@@ -37,9 +35,7 @@
     public void OnOrientationChange(string eventFilter = null, params object[] eventParams)
     {
         screenOrientation = (ScreenOrientation)Messenger.ParseParam<int>(eventParams, 0);
-        // Portrait is judged from the current screen width and height, not from the orientation
-        // carried in the message.
-        ApplySafeArea(Screen.width < Screen.height);
+        ApplySafeArea();
     }
 
     IEnumerator apply()
@@ -48,34 +44,30 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        ApplySafeArea(Screen.width < Screen.height);
+        ApplySafeArea();
         yield return null;
     }
 
-    private void ApplySafeArea(bool isPortait)
+    // Portrait is judged from the current screen width and height, not from the orientation
+    // carried in the ORIENTATION_CHANGE message, so the first fit and every refit follow the
+    // same rule.
+    private void ApplySafeArea()
     {
         if (safeAreaTransform == null) { return; }
         if (BubblesAppManager.Instance == null) { return; }
         // Tablets keep whatever anchors they already have.
         if (BubblesAppManager.Instance.DeviceIsTablet) { return; }
 
-        Rect safeAreaRect = Screen.safeArea;
-        if(!isPortait)
-        {
-            safeAreaRect = canvas.pixelRect;
-        }
+        Rect canvasRect = canvas.pixelRect;
+        bool isPortrait = Screen.width < Screen.height;
+        Rect fitRect = isPortrait ? Screen.safeArea : canvasRect;
 
-        Vector2 anchorMin = safeAreaRect.position;
-        Vector2 anchorMax = safeAreaRect.position + safeAreaRect.size;
-        anchorMin.x /= canvas.pixelRect.width;
         // The bottom anchor is pinned to 0, so only the sides and top follow the safe area. For
         // example, a 1170x2532 canvas with a safe area at (0,102) sized 1170x2328 gives anchorMin
         // (0,0) and anchorMax (1, 2430/2532 ≈ 0.96).
-        anchorMin.y = 0;
-        anchorMax.x /= canvas.pixelRect.width;
-        anchorMax.y /= canvas.pixelRect.height;
-
-        safeAreaTransform.anchorMin = anchorMin;
-        safeAreaTransform.anchorMax = anchorMax;
+        safeAreaTransform.anchorMin = new Vector2(fitRect.xMin / canvasRect.width, 0);
+        safeAreaTransform.anchorMax = new Vector2(
+            fitRect.xMax / canvasRect.width,
+            fitRect.yMax / canvasRect.height);
     }
 }
